The panel split tests use one panel only, from x = 1 to x = 11, and the split rules are tried with a single spacing. A split that ignores the panel's own edges or the saved spacing could still pass. The split from the first selected curve is only tried with the left curve picked first, so "first" and "left" cannot be told apart. The refusal cases check the return value but not that the roof stays untouched. Please cover other panel widths, spacings and selection order, keeping every result pinned today.

The rule tests go through `Split`, and its signature takes a rule, options, two offsets and a spacing. It takes no position for the panel, because the two layout lines are drawn inside it at x = 1 and x = 11. The rule theory passes 1.5, 2 and 4 for the offsets and the spacing in every case. Each expected array therefore belongs to one panel and one spacing.

That makes the expectations weaker than they look. The middle-and-array case expects 2, 6 and 10. Those numbers are right for a middle of 6 and a spacing of 4, but a calculation with the edge, the width or the spacing wired in would give them too. Nothing moves the input, so nothing shows that the output follows it.

The split from the first selected curve has a similar blind spot. All three of its tuples select the curve at x = 1 first and the one at x = 11 second. With an offset of 1.5 the result is 2.5, which is the position measured from the first selected curve and also the position measured from the left curve. The test name promises the former, but the data accepts either reading.

I want the panel edges to be input. The simplest step would be to add two parameters to `Split`, but that would touch every existing call for no gain, since those calls are all about the default panel. I prefer to keep `Split` as it is for callers and let it forward to a more general helper, `SplitPanel`, which takes the x of the first and of the second selected curve. The calls already there keep their arguments and their expected values.

The by-selected test repeats the same work as the helper: it saves settings, builds a document and a roof, draws two lines, and reads back the rounded x positions. The only real difference is which manager method runs. So `SplitPanel` takes that step as a `System.Action<RoofSplitManager>`, written with the namespace in front just as `System.Math` already is, and no import is needed. The lambda also accepts a method whose return value is dropped, which suits `SplitPanelToPanels`.

For the rules I choose a panel from 3 to 10 with spacing 2.5. Its width is 7 and its middle 6.5, so no expected array can come from the old edges by accident. Middle and array gives 6.5 with 2.5 to each side, that is 4, 6.5 and 9, where the case with the default panel and spacing 4 gives 2, 6 and 10. From both ends gives 3 + 1.5 = 4.5 and 10 - 2 = 8. Maximal spacing needs three parts of 7 / 3, which lands on 5.333333 and 7.666667 after rounding to six places.

I also change the spacing while the panel stays at 1 to 11. With spacing 3 the maximal rule needs four parts of 2.5, so the lines lie at 3.5, 6 and 8.5. The array from the middle with spacing 2.5 has room for two lines on each side: 2.25, 4.75, 7.25 and 9.75. I stay away from a spacing that divides the width exactly under the maximal rule, because rounding could then decide the number of parts and the test would be about floating point.

One case asks the maximal rule for a spacing of 12 on a width of 10 and expects no line. The rule is named `ByMaximalSpacingWhenNecessary`, so a panel already narrower than the spacing should probably be left whole. That expectation, like the second step of the array, rests on the meaning of the rules, and it still has to be checked against the manager when the tests run.

For selection order I swap the two positions: first curve at 11, second at 1, offset 1.5, expected 9.5. If the manager always measured from the left curve, it would give 2.5 and fail. What I cannot settle from the test is which saved offset applies when the right curve is picked first, so that case saves 1.5 for both and pins only the side. The other by-selected cases save 2 as the end offset, which differs from the start offset, so reading the wrong setting there would still show. That also removes a dependence on whatever end offset was saved last. I turn the tuples into a theory so that each case is reported under its own values.

The end-offset test checks that 6 and 5 exceed a width of 10. I add a pair that shows the limit belongs to the panel: offsets 6 and 3 fit into the default panel and give 7 and 8, even with the first option true. The same offsets add up to 9, which is more than the width of 7 between 3 and 10, so there the split falls to the middle at 6.5. Together they separate a real width comparison from a fixed limit of 10.

The refusal test asserts false for a lone curve and for curves on two roofs. A manager could draw something and still return false. After both calls I therefore check that each roof has a single layout curve, the one the test drew. This assumes that a new gable roof starts with no layout curves of its own, which the comment about new curves in the helper already relies on.

Some things stay deliberately out. I do not assert a true return for successful splits, since no present line says what the method returns when the rule yields nothing. I also leave the second option flag at false, as its effect is not what these cases are about. The opening comment must change as well, because it speaks of one fixed panel and only of the rules, and both statements become too narrow.

@@ -1,5 +1,6 @@
 /*
- * Splits the front slope panel between layout lines at x = 1 and x = 11 by each SplitBy rule and
+ * Splits a front slope panel between two layout lines, at x = 1 and x = 11 unless a case says
+ * otherwise, by each SplitBy rule or from the line selected first, and
  * reads back the x positions of the new layout lines. The saved panel settings supply the offsets
  * and spacing, so each case saves them before the manager runs, and the selection picks the panel.
  */
@@ -18,6 +19,12 @@
         /// <summary>The panel between x = 1 and x = 11 of the front slope, split by the rule with the saved panel settings.</summary>
         private static double[] Split(SplitBy splitBy, LayoutSplitOptions options, double startOffset, double endOffset, double spacing)
         {
+            return SplitPanel(1, 11, startOffset, endOffset, spacing, m => m.SplitPanelToPanels(splitBy, options));
+        }
+
+        /// <summary>The panel between the curve selected first and the one selected second, split by the given call with the saved panel settings.</summary>
+        private static double[] SplitPanel(double firstX, double secondX, double startOffset, double endOffset, double spacing, System.Action<RoofSplitManager> split)
+        {
             // DGL1 takes the start offset and DGR1 the end offset. They are saved before the
             // manager is built, so the split uses these values.
             var settings = SplitPanelSettings.Open();
@@ -27,10 +34,10 @@
             settings.Save();
             var doc = new Document();
             var roof = RoofModel.NewGableRoof(doc);
-            var first = RoofModel.LayoutLine(doc, roof, new XYZ(1, 0, 0), new XYZ(1, 4, 3));
-            var second = RoofModel.LayoutLine(doc, roof, new XYZ(11, 0, 0), new XYZ(11, 4, 3));
+            var first = RoofModel.LayoutLine(doc, roof, new XYZ(firstX, 0, 0), new XYZ(firstX, 4, 3));
+            var second = RoofModel.LayoutLine(doc, roof, new XYZ(secondX, 0, 0), new XYZ(secondX, 4, 3));
 
-            new RoofSplitManager(RoofModel.Select(doc, first, second)).SplitPanelToPanels(splitBy, options);
+            split(new RoofSplitManager(RoofModel.Select(doc, first, second)));
 
             // Only curves other than the two selected ones are new, so they are the result;
             // sorting by x fixes their order.
@@ -55,6 +62,26 @@
             Assert.Equal(expected, Split(splitBy, new LayoutSplitOptions(false, false), 1.5, 2, 4));
         }
 
+        /// <summary>
+        /// The offsets stay 1.5 and 2. The panel from 3 to 10 is 7 wide with its middle at 6.5. On
+        /// the panel from 1 to 11 a smaller spacing gives more lines, and a spacing above the width
+        /// needs none.
+        /// </summary>
+        [Theory]
+        [InlineData(SplitBy.Middle, 3.0, 10.0, 2.5, new[] { 6.5 })]
+        [InlineData(SplitBy.FromBothEnds, 3.0, 10.0, 2.5, new[] { 4.5, 8.0 })]
+        [InlineData(SplitBy.ByMaximalSpacingWhenNecessary, 3.0, 10.0, 2.5, new[] { 5.333333, 7.666667 })]
+        [InlineData(SplitBy.ByArrayFromMiddle, 3.0, 10.0, 2.5, new[] { 5.25, 7.75 })]
+        [InlineData(SplitBy.ByMiddleAndArray, 3.0, 10.0, 2.5, new[] { 4.0, 6.5, 9.0 })]
+        [InlineData(SplitBy.ByMaximalSpacingWhenNecessary, 1.0, 11.0, 3.0, new[] { 3.5, 6.0, 8.5 })]
+        [InlineData(SplitBy.ByMaximalSpacingWhenNecessary, 1.0, 11.0, 12.0, new double[0])]
+        [InlineData(SplitBy.ByArrayFromMiddle, 1.0, 11.0, 2.5, new[] { 2.25, 4.75, 7.25, 9.75 })]
+        [InlineData(SplitBy.ByMiddleAndArray, 1.0, 11.0, 3.0, new[] { 3.0, 6.0, 9.0 })]
+        public void A_rule_follows_the_edges_and_the_spacing_of_the_panel(SplitBy splitBy, double left, double right, double spacing, double[] expected)
+        {
+            Assert.Equal(expected, SplitPanel(left, right, 1.5, 2, spacing, m => m.SplitPanelToPanels(splitBy, new LayoutSplitOptions(false, false))));
+        }
+
         [Fact]
         public void End_offsets_that_leave_no_panel_split_in_the_middle_only_when_the_options_allow_it()
         {
@@ -62,6 +89,10 @@
             // this into one split at the middle, x = 6; without it, nothing is split.
             Assert.Equal(new[] { 6.0 }, Split(SplitBy.FromBothEnds, new LayoutSplitOptions(true, false), 6, 5, 4));
             Assert.Empty(Split(SplitBy.FromBothEnds, new LayoutSplitOptions(false, false), 6, 5, 4));
+
+            // Offsets 6 and 3 fit into the width of 10, but not into the 7 between x = 3 and x = 10.
+            Assert.Equal(new[] { 7.0, 8.0 }, Split(SplitBy.FromBothEnds, new LayoutSplitOptions(true, false), 6, 3, 4));
+            Assert.Equal(new[] { 6.5 }, SplitPanel(3, 10, 6, 3, 4, m => m.SplitPanelToPanels(SplitBy.FromBothEnds, new LayoutSplitOptions(true, false))));
         }
 
         [Fact]
@@ -74,31 +105,25 @@
             var foreign = RoofModel.LayoutLine(doc, other, new XYZ(11, 0, 0), new XYZ(11, 4, 3));
 
             // One curve alone, or two curves of different roofs, makes no panel, so the split
-            // returns false.
+            // returns false and draws nothing: each roof keeps only its own curve.
             Assert.False(new RoofSplitManager(RoofModel.Select(doc, first)).SplitPanelToPanels(SplitBy.Middle, null));
             Assert.False(new RoofSplitManager(RoofModel.Select(doc, first, foreign)).SplitPanelToPanels(SplitBy.Middle, null));
+            Assert.Single(RoofModel.LayoutCurves(doc, roof));
+            Assert.Single(RoofModel.LayoutCurves(doc, other));
         }
 
-        [Fact]
-        public void A_panel_split_from_the_first_selected_curve_lies_at_the_start_offset_or_in_the_middle_when_it_leaves_no_panel()
+        [Theory]
+        [InlineData(1.0, 11.0, 1.5, 2.0, false, new[] { 2.5 })]
+        [InlineData(11.0, 1.0, 1.5, 1.5, false, new[] { 9.5 })]
+        [InlineData(1.0, 11.0, 12.0, 2.0, true, new[] { 6.0 })]
+        [InlineData(1.0, 11.0, 12.0, 2.0, false, new double[0])]
+        public void A_panel_split_from_the_first_selected_curve_lies_at_the_start_offset_or_in_the_middle_when_it_leaves_no_panel(double firstX, double secondX, double startOffset, double endOffset, bool middleAllowed, double[] expected)
         {
-            // From the first curve at x = 1, offset 1.5 gives 2.5. Offset 12 overshoots the width
-            // of 10, giving the middle 6 when the first option allows it and nothing otherwise.
-            foreach (var (offset, options, expected) in new[] { (1.5, new LayoutSplitOptions(false, false), new[] { 2.5 }), (12.0, new LayoutSplitOptions(true, false), new[] { 6.0 }), (12.0, new LayoutSplitOptions(false, false), new double[0]) })
-            {
-                var settings = SplitPanelSettings.Open();
-                settings.DGL1 = offset;
-                settings.Save();
-                var doc = new Document();
-                var roof = RoofModel.NewGableRoof(doc);
-                var first = RoofModel.LayoutLine(doc, roof, new XYZ(1, 0, 0), new XYZ(1, 4, 3));
-                var second = RoofModel.LayoutLine(doc, roof, new XYZ(11, 0, 0), new XYZ(11, 4, 3));
-
-                new RoofSplitManager(RoofModel.Select(doc, first, second)).SplitPanelBySelected(options);
-
-                Assert.Equal(expected, RoofModel.LayoutCurves(doc, roof).Where(c => c.Id != first.Id && c.Id != second.Id)
-                    .Select(c => System.Math.Round(((Line)c.GeometryCurve).Origin.X, 6)));
-            }
+            // From the first curve at x = 1, offset 1.5 gives 2.5. With the curve at x = 11 selected
+            // first it gives 9.5; both offsets are 1.5 there, so only the side is pinned. Offset 12
+            // overshoots the width of 10, giving the middle 6 when the first option allows it and
+            // nothing otherwise.
+            Assert.Equal(expected, SplitPanel(firstX, secondX, startOffset, endOffset, 4, m => m.SplitPanelBySelected(new LayoutSplitOptions(middleAllowed, false))));
         }
     }
 }
